When an audit is brought up from 2017.6 to 2017.8, the conversion inserts the two new tree items, "Sjekliste for årets revisjon" and "Nærstående parter", whenever their parent nodes exist. It never looks at whether the audit already holds them. An audit that already has one, for example because the conversion runs on it a second time, can end up with two items sharing one GUID. Each item should go in only if the audit has none with that GUID, and an existing one should be left untouched. Audits without the items must convert exactly as today.

The tail of Cnv2017_6_TO_2017_8 does the same thing twice. It fetches a parent node with TItemMd.FindItemMdFromGuid, then uses a null-conditional InsertModel to place a freshly built TItemMd under it, at position 6 for the checklist item and position 15 for the related item. The only condition is that the parent exists. Nothing asks whether the item being inserted is already in the audit.

That matters because the new items carry fixed GUIDs, {CFEC821A-DBD6-4C34-B03E-A2AA31D7C32A} and {720883EA-6AE3-4DB6-B5D0-9FDA30E74AC1}. The rest of the program finds items by GUID, as this method does for the parents, so a GUID is clearly meant to name one node. Two nodes with the same GUID make any such lookup ambiguous, and the user probably sees the same heading twice in the tree with no way to tell which one holds the work.

Take an audit where {1F8D4DB2-DFA4-46AD-8FBA-E9A1FE939496} exists and {CFEC821A-DBD6-4C34-B03E-A2AA31D7C32A} is already one of its children. Today the parent lookup succeeds, so InsertModel is called with 6 and a second TItemMd carrying that same GUID. With the check in place, the parent lookup succeeds, the lookup for the item's own GUID also returns a node, and the method returns before it builds anything. The audit keeps the single item it had.

Now take an ordinary older audit with the same parent but no item with the new GUID. Today it gets the checklist item at position 6, with the union of all seven documentation levels and the final true argument. Under the new code the second lookup returns null and the same constructor arguments, the same levels, the same position and the same true reach InsertModel. If the parent is missing, nothing is built or inserted either before or after, which matches what the null-conditional call gives now.

The check needs no new machinery. FindItemMdFromGuid already answers whether a node with a given GUID is in the storage, and the null-conditional use of its result shows that a miss is expected to come back as null. I use the same call for the item as for the parent. Matching on the caption would be weaker, since a heading is text that can be changed, while the GUID is the identity the conversion itself assigns.

The lookup takes the whole storage and not a parent, so an item that sits somewhere other than under the expected node also counts as present. I think that is right: if the item has been moved, putting a second one back at position 6 or 15 would bring back the very duplicate I want to avoid. It also means an existing item keeps its place, its caption and its documentation levels. The conversion does not try to repair or normalise it, because it cannot tell a deliberate adjustment from a stale value.

I could put a second condition around each of the two InsertModel calls, but they already differ only in parent GUID, position, caption and item GUID, and the long list of documentation levels is written out in both. Doubling the conditions there would make two dense statements denser. One private helper, InsertTreeItemUnlessPresent, takes those four values and the storage and holds the rule once. It can be static, since it needs nothing from the instance. Its name has to be free in the other parts of this partial class, which still has to be checked.

I limit this to the tree items. The method also adds fields, grids and a flag on a set of forms, and whether a repeated AddModel with the same name does any harm depends on how the models treat a name they already hold. That has to be checked separately, and a guess here could change results for audits that convert correctly today. So this does not make the whole conversion safe to repeat; it settles the part where a clash of identity follows directly from these lines.

Both conversion methods are called without arguments as plain statements, and their signatures stay as they are, so callers need no change. Inside the method, vItemMd loses its only purpose once the helper holds the parent, so only vItemMd2 needs declaring. The comment on asu, the method summary and the opening comment all describe when additions happen or where the storage goes, and they have to mention the new condition to stay true.

Tests should pin down four cases for each of the two items: parent present and item absent gives one item at the expected position; parent present and item present leaves exactly one, with its caption and levels unaltered; item present under another node leaves it there and inserts none; parent absent inserts nothing and raises nothing. A mixed case is also worth having, with the checklist item present and the other one absent, to show that skipping the first does not stop the second from going in at position 15.

@@ -4,7 +4,8 @@
  * base class's AppStorageUnit and cast it to TAuditStorageUnit. They locate their targets through
  * static lookups on the model classes, the audit manager's tree or FindTreeNodeAndFormMd. Every
  * addition is behind a null check or a null-conditional call, so any target that cannot be found
- * is skipped and the conversion carries on with the next one.
+ * is skipped and the conversion carries on with the next one. A new tree item is also skipped when
+ * the audit already holds an item with the same GUID.
  */
 using Borland.Delphi;
 namespace AuditConversionNorUnit
@@ -25,6 +26,29 @@
 	/// </summary>
 	public partial class TAuditConversionNor : TAuditConversion
 	{
+		/// <summary>
+		/// Inserts a new tree item under the node with the GUID aParentGuid, unless the audit
+		/// already holds an item with the GUID aItemGuid. An item that is already there is left as
+		/// it is, wherever in the tree it stands.
+		/// </summary>
+		private static void InsertTreeItemUnlessPresent(TAuditStorageUnit aStorage, string aParentGuid, int aPosition, string aCaption, string aItemGuid)
+		{
+			TItemMd vParentMd = TItemMd.FindItemMdFromGuid(aParentGuid, aStorage);
+			// Without the parent node there is nowhere to put the new item.
+			if (vParentMd == null)
+			{
+				return;
+			}
+			// The GUID identifies the item, so a second one with the same GUID must not be made.
+			if (TItemMd.FindItemMdFromGuid(aItemGuid, aStorage) != null)
+			{
+				return;
+			}
+			TItemMd vNewItemMd = new TItemMd(aCaption, aItemGuid, true, false, false, TVisible.vAlways);
+			// The amount of documentation is the union of all seven listed levels.
+			vParentMd.InsertModel(aPosition, CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, vNewItemMd, TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Acc), true);
+		}
+		
 		/// <summary>
 		/// Adds a single boolean field, created as TBoolMd("small-companys", false, true), to the
 		/// audit report model that the lookup below returns.
@@ -47,16 +71,17 @@
 		/// <summary>
 		/// Makes three separate groups of changes, each guarded on its own: it adds file-import
 		/// fields to the fundamental data model, adds two grids to the follow-up checklist, and
-		/// adds a flag to 32 forms. It then inserts two new tree items under two existing nodes.
+		/// adds a flag to 32 forms. It then inserts two new tree items under two existing nodes,
+		/// leaving out any item whose GUID is already in the audit.
 		/// </summary>
 		internal void Cnv2017_6_TO_2017_8()
 		{
 			TMd vFindModel;
-			TItemMd vItemMd, vItemMd2;
+			TItemMd vItemMd2;
 			TMd vFundamentalModel;
 			TMd vF;
 			// This storage reference is passed to the fundamental data lookup and to both
-			// FindItemMdFromGuid calls at the end of the method.
+			// InsertTreeItemUnlessPresent calls at the end of the method.
 			TAuditStorageUnit asu = (TAuditStorageUnit)(base.AppStorageUnit);
 			// Conversion of Fundamental data...
 			vFundamentalModel = TMvFundamentalDataModel.GetFundamentalModel(TMvFundamentalDataModel.ga.bng, asu, ("/root/years[1]/"));
@@ -180,19 +205,13 @@
 			// This is the last of the 32 forms that receive the flag.
 			FindTreeNodeAndFormMd("{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}", out vItemMd2, out vFindModel);
 			if (vFindModel != null) vFindModel.AddModel(new TBoolMd("add-to-modified-conclusion", false, true), false);
-			// This GUID is also the first one in the flag list above, so the same node is now
-			// fetched as an item model to receive a new child.
-			vItemMd = TItemMd.FindItemMdFromGuid("{1F8D4DB2-DFA4-46AD-8FBA-E9A1FE939496}", asu);
-			// Builds a new tree item with its own GUID, sets its amount of documentation to the
-			// union of all seven listed levels, and inserts it at position 6 under the found node.
-			// The ?. skips the whole step if that node is missing.
-			vItemMd?.InsertModel(6, CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new TItemMd("Sjekliste for årets revisjon", "{CFEC821A-DBD6-4C34-B03E-A2AA31D7C32A}", true, false, false, TVisible.vAlways), TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Acc), true);
-			// The second insertion targets a different parent node, found in the same way through
-			// the storage.
-			vItemMd = TItemMd.FindItemMdFromGuid("{9CBDAC89-FCE4-4414-A80B-3D474355CBA6}", asu);
-			// This works like the insertion above, with the same seven documentation levels, but
+			// This parent GUID is also the first one in the flag list above, so the same node now
+			// receives a new child at position 6. Nothing happens if the parent is missing or the
+			// new item's GUID is already in the audit.
+			InsertTreeItemUnlessPresent(asu, "{1F8D4DB2-DFA4-46AD-8FBA-E9A1FE939496}", 6, "Sjekliste for årets revisjon", "{CFEC821A-DBD6-4C34-B03E-A2AA31D7C32A}");
+			// The second insertion works in the same way, but targets a different parent node and
 			// places a different new item at position 15.
-			vItemMd?.InsertModel(15, CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new TItemMd("Nærstående parter", "{720883EA-6AE3-4DB6-B5D0-9FDA30E74AC1}", true, false, false, TVisible.vAlways), TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Acc), true);
+			InsertTreeItemUnlessPresent(asu, "{9CBDAC89-FCE4-4414-A80B-3D474355CBA6}", 15, "Nærstående parter", "{720883EA-6AE3-4DB6-B5D0-9FDA30E74AC1}");
 		}
 	}
 }
